The stacking order on a design surface is only dependable right after a paint that follows an add. Between an add and the next paint, a hit test can return an object that will be drawn underneath another. An object whose ZOrder changes in place keeps its old depth until something is added, and objects with equal ZOrder may swap places on a sort.

Painting and hit testing should always agree, including inside added-event handlers. ZOrder changes should show at the next paint, and ties should keep list order. Hit testing must not reorder the collection, and caller-supplied sorts must last as they do today.

The collection uses one list for two jobs: it is painted front to back and hit-tested from the end. Both depend on the list being ascending by ZOrder, yet only DrawObjects restores that order, and only when doSort is set. FindObjectAtPoint reads InnerList as it stands, so its answer depends on whether a paint has happened since the last add.

A small case shows it. I add A with ZOrder 5, then B with ZOrder 1, both covering the same point, and hit-test before any paint. The list is A, B, the walk starts at index 1, and B comes back. The next DrawObjects sorts to B, A and paints A on top, and from then on the same point gives A. The design surface calls FindObjectAtPoint in several places, one of which picks its drag target, so a wrong answer probably ends up as a wrong selection or drop.

The second gap is the flag itself. It is set only in OnGraphicObjectAdded, so it knows about adds and replacements but not about a ZOrder value that moves afterwards. Suppose A has 1 and B has 2, already painted, and A is then given 3. doSort is false, the list stays A, B, and A keeps painting below B although its value is higher. Whether ZOrder is assigned after an object joins the collection still has to be checked in the rest of the program, but the comparer reads it live on each call, so the collection should not assume it is fixed.

The third gap is ties. Sort hands the work to ArrayList.Sort, which is documented as unstable. With two objects at ZOrder 2 and a third at 1, the two equal ones may come out in either order, because Compare returns 0 for them and nothing else decides. Two overlapping objects could then change depth merely because an unrelated one was added.

I want a single rule that says whether the list needs sorting, asked by both painting and hit testing. It says yes when doSort is set, and otherwise walks neighbouring pairs with the normal ascending comparer and says yes at the first pair that is out of order. That is one linear pass, cheap beside drawing every object. In the second example it compares 3 with 2, finds a positive result, and the next paint sorts to B, A.

The alternative would be for objects to tell the collection when their ZOrder changes. That needs an event or a back reference on GraphicObject, which is outside this class, and it breaks silently if one path forgets to raise it. Checking the actual order has no such failure.

One existing behaviour complicates the check. Sort is public and takes any comparer, and today an order produced that way is painted as it stands as long as no add is pending. A plain order check would undo it on the next paint. So I remember that a caller has sorted the list itself and skip the check in that state. An add or replacement still sets doSort, the next paint still goes back to ZOrder, and GraphicObjectSort resets the memory because it is the normal order. A caller who passes a ZOrder comparer to Sort directly is treated as having an order of its own until the next add, which is also what happens now.

For hit testing, the obvious fix is to sort the list at the top of FindObjectAtPoint. I decide against that. A query that moves items would shift indexes under a caller looping over the collection and would invalidate a running enumerator, neither of which a hit test does today. Instead, FindObjectAtPoint walks InnerList when it is in order and a sorted copy when it is not. In the first example the copy is B, A, the walk starts with A, and A is returned while the list itself remains A, B until the paint. The copy is made only while a sort is outstanding, so ordinary mouse movement over a painted surface allocates no list.

For stability I pair each item with its position, sort the pairs, and let the position decide whenever the given comparer returns 0. A hand-written merge sort would do as well, but it is more code to get right, and exceptions thrown by a comparer would come out bare. ArrayList.Sort wraps those in InvalidOperationException, and going through it keeps that. A null comparer currently means the default comparer, so the pair comparer has to fall back to Comparer.Default explicitly.

The sort then produces a copy that is written back into InnerList slot by slot. Going through InnerList matters for the same reason as before: no Added or Removed events should fire for a reordering. If a comparer throws halfway, the list is left untouched, because nothing is written until the sort has finished.

OnGraphicObjectAdded also sets the flag after its handlers have run. A handler that hit-tests while a caller's own order is in force would then be told that no sort is due, although the add has just ended that order. Setting doSort before the handlers fixes this and does not bring sorting forward, since nothing sorts until someone draws. If a handler does draw, the list is properly sorted at that moment and clearing the flag is correct.

The tie rule gives list position a meaning that deserves a remark where positions are chosen. Add puts the object at the end, so it lands on top of its equals. Insert and the indexer place it among its equals by the index given. The index returned by Add is good only until a sort moves things, which is already so and worth saying. The header comment has to be rewritten too, since it describes FindObjectAtPoint as right only after a sort.

Tests should pin the first example before and after a DrawObjects call, and check that IndexOf gives the same results before and after the hit test. A second should change ZOrder on a painted object and expect the new depth from a hit test at once and from the list order after a paint. For ties, a list of 2, 2, 1 should become 1, 2, 2 with the first of the equal pair still ahead, and a longer list with many equal values should do the same, because small lists can hide an unstable sort.

The last group concerns callers' own orders. With nothing pending, a descending Sort followed by DrawObjects should leave the list descending, and FindObjectAtPoint should walk that order. After one more Add, both should go back to ascending ZOrder. An empty collection needs no special handling: the pair walk starts at index 1 and never runs, and the hit test returns null.

@@ -1,9 +1,12 @@
 /*
  * Keeps the graphic objects of a design surface in a list that is painted in z-order and
- * hit-tested from the top down. Adding or replacing an object raises GraphicObjectAdded and marks
- * the list unsorted. The next DrawObjects call then sorts it ascending by ZOrder before painting,
- * so higher ZOrder values paint later and end up on top. FindObjectAtPoint walks the same list
- * from its end, so after a sort it returns the topmost object under the point. Removal raises
+ * hit-tested from the top down. Higher ZOrder values paint later and end up on top; among equal
+ * values the object later in the list is on top. Adding or replacing an object raises
+ * GraphicObjectAdded and marks the list unsorted. DrawObjects sorts the list before painting when
+ * it is marked, or when a ZOrder value was changed in place and the order no longer holds.
+ * FindObjectAtPoint applies the same rule to a copy, so it returns the object that the next paint
+ * puts on top and never moves an item itself. An order that a caller sets through Sort is painted
+ * as it stands while the list is not marked. Removal raises
  * GraphicObjectRemoved without marking the list unsorted, because taking an item out leaves the
  * others in order.
  */
@@ -21,13 +24,14 @@
 
         protected void OnGraphicObjectAdded(GraphicObjectCollectionEventArgs e)
         {
+            // The flag is set before the handlers run, so a handler that draws or hit-tests already
+            // gets the new object at its proper depth. The sort itself waits for the next
+            // DrawObjects call instead of running on every add.
+            doSort = true;
             if ( GraphicObjectAdded != null )
             {
                 GraphicObjectAdded(this, e);
             }
-            // The flag is set after the handlers run, so sorting waits for the next DrawObjects
-            // call instead of running on every add.
-            doSort = true;
         }
 
         protected void OnGraphicObjectRemoved(GraphicObjectCollectionEventArgs e)
@@ -43,18 +47,74 @@
 		/// the list and clears it.
 		/// </summary>
 		private bool doSort = false;
+
+		/// <summary>
+		/// True after a caller has ordered the list through Sort. The ZOrder values are then not
+		/// checked, so that order stays until doSort is set.
+		/// </summary>
+		private bool customOrder = false;
+
 		public GraphicObjectCollection() {}
 
 		public void GraphicObjectSort()
 		{
 			Sort( new GraphicObjectSort() );
-		}
-
+			customOrder = false;
+		}
+
+		/// <summary>
+		/// Sorts the list with the given comparer. Objects that compare as equal keep their order.
+		/// </summary>
 		public void Sort (IComparer comparer)
 		{
-			// Sorts the underlying ArrayList directly, so the reordering raises no Added or
+			ArrayList sorted = GetSortedCopy( comparer );
+			// Writes to the underlying ArrayList directly, so the reordering raises no Added or
 			// Removed events.
-			InnerList.Sort (comparer);
+			for ( int i = 0; i < sorted.Count; i++ )
+			{
+				InnerList[i] = sorted[i];
+			}
+			customOrder = true;
+		}
+
+		/// <summary>
+		/// Returns the items in sorted order and leaves the list itself alone.
+		/// </summary>
+		private ArrayList GetSortedCopy( IComparer comparer )
+		{
+			// ArrayList.Sort is not stable, so each item is sorted together with its position,
+			// which decides between equal items.
+			ArrayList sorted = new ArrayList( InnerList.Count );
+			for ( int i = 0; i < InnerList.Count; i++ )
+			{
+				sorted.Add( new GraphicObjectSortEntry( InnerList[i], i ) );
+			}
+			sorted.Sort( new GraphicObjectSortEntryComparer( comparer ) );
+			for ( int i = 0; i < sorted.Count; i++ )
+			{
+				sorted[i] = ( (GraphicObjectSortEntry)sorted[i] ).Item;
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Tells whether the list has to be sorted by ZOrder before it shows the painting order.
+		/// </summary>
+		private bool NeedsZOrderSort()
+		{
+			if (doSort)
+				return true;
+			if (customOrder)
+				return false;
+
+			// A ZOrder value can change without an add, so the neighbours are compared.
+			IComparer comparer = new GraphicObjectSort();
+			for ( int i = 1; i < InnerList.Count; i++ )
+			{
+				if ( comparer.Compare( InnerList[i-1], InnerList[i] ) > 0 )
+					return true;
+			}
+			return false;
 		}
 
 		public int IndexOf(GraphicObject obj)
@@ -82,7 +142,7 @@
 			GraphicsContainer gc = g.BeginContainer();
 			g.PageUnit = GraphicsUnit.Display;
             g.ScaleTransform(scale, scale);
-            if (doSort)
+            if (NeedsZOrderSort())
             {
                 GraphicObjectSort();
                 doSort = false;
@@ -125,7 +185,8 @@
 			set 
 			{ 
 				// Replacing an element reports the old object as removed before the new one as
-				// added; the add marks the list for resorting.
+				// added; the add marks the list for resorting. The new object takes over the slot,
+				// which decides its depth among objects of equal ZOrder.
 				OnGraphicObjectRemoved( new GraphicObjectCollectionEventArgs( ( GraphicObject )List[index] ) );
 				List[index] = value;
 				OnGraphicObjectAdded( new GraphicObjectCollectionEventArgs( value ) );
@@ -134,6 +195,8 @@
 
 		public int Add( GraphicObject gObj ) 
 		{
+			// The object goes to the end, so it ends up on top of others with the same ZOrder.
+			// The returned index is valid until the next sort.
 			int retval = List.Add( gObj );
 			OnGraphicObjectAdded( new GraphicObjectCollectionEventArgs( gObj ) );
 			return retval;
@@ -141,6 +204,7 @@
 
 		public void Insert( int index, GraphicObject gObj ) 
 		{
+			// After the next sort the index only matters among objects of equal ZOrder.
 			List.Insert( index, gObj );
 			OnGraphicObjectAdded( new GraphicObjectCollectionEventArgs( gObj ) );
 		}
@@ -159,18 +223,60 @@
 		{
 			if (InnerList != null && InnerList.Count > 0 )
 			{
+
+				// While a sort is due, a sorted copy is searched, so that the result matches the
+				// next paint and a mere query moves no item of the list.
+				ArrayList stack = InnerList;
+				if (NeedsZOrderSort())
+				{
+					stack = GetSortedCopy( new GraphicObjectSort() );
+				}
 
 				// Walks from the last element to the first: i counts down to 1 and indexes i-1.
 				// With 3 objects it tests indices 2, 1, 0 and returns the first hit, or null if
 				// none is hit.
-				for ( int i = InnerList.Count; i > 0; i-- )
+				for ( int i = stack.Count; i > 0; i-- )
 				{
-					GraphicObject gObj = (GraphicObject)InnerList[i-1];
+					GraphicObject gObj = (GraphicObject)stack[i-1];
 					if (gObj.HitTest( pt ) )
 						return gObj;
 				}
 			}
 			return null;
+		}
+	}
+
+	// An item of the collection together with its list position before a sort.
+	internal class GraphicObjectSortEntry
+	{
+		public readonly object Item;
+		public readonly int Position;
+
+		public GraphicObjectSortEntry( object item, int position )
+		{
+			Item = item;
+			Position = position;
+		}
+	}
+
+	// Compares entries by their items and, where those are equal, by their positions.
+	internal class GraphicObjectSortEntryComparer : IComparer
+	{
+		private readonly IComparer _ItemComparer;
+
+		public GraphicObjectSortEntryComparer( IComparer itemComparer )
+		{
+			// As in ArrayList.Sort, null stands for the default comparer.
+			_ItemComparer = itemComparer != null ? itemComparer : Comparer.Default;
+		}
+
+		public int Compare( Object x, Object y )
+		{
+			GraphicObjectSortEntry eX = (GraphicObjectSortEntry)x;
+			GraphicObjectSortEntry eY = (GraphicObjectSortEntry)y;
+
+			int result = _ItemComparer.Compare( eX.Item, eY.Item );
+			return result != 0 ? result : eX.Position.CompareTo( eY.Position );
 		}
 	}
 
@@ -196,7 +302,8 @@
 
 			// The check ignores case, so "ASC" or "asc" sorts ascending and any other value sorts
 			// descending. For ZOrder 1 against 3 it returns a negative number under ASC and a
-			// positive one otherwise.
+			// positive one otherwise. Equal values give 0, and the collection then keeps the two
+			// objects in their list order.
 			if ( string.Compare( _SortOrder, "ASC", true, System.Globalization.CultureInfo.InvariantCulture  ) == 0) 
 			{
 				return gX.ZOrder.CompareTo( gY.ZOrder );
